Writing a version record to MV2J_DB_VERSIONI is unreliable when the key has no row yet. `update` silently changes nothing in that case, so a new version number downloaded for a key that was never recorded is simply lost, and the next check finds it missing again.

`updateAggiornare` guesses that the row is missing from an empty lookup result. A lookup that failed therefore also triggers an insert attempt, and each step can show its own message box.

After a successful call, both methods should leave the key with its row holding the requested values. Each failure should produce one message, and no connection should stay open after an error.

`update` runs a single UPDATE of VERSIONE and AGGIORNAMENTO filtered on IDDB and throws away what ExecuteNonQuery returns. Its own doc comment admits that a missing key means zero affected rows, no message and no new row. Some callers use it exactly where a key may be new: the species download writes `update("SPECIE", versioneDati, "False")`, and the port weight refresh writes `update(nomeDb, versioneOnline, "False")`. When the key has never been written, the version those callers just fetched is never stored. Anything that later compares stored and online versions will probably see the key as outdated forever.

`updateAggiornare` does try to cover the missing row, but it does so in a roundabout way. It calls `selectID`, and if the result is empty it calls `insert(iddb, 0, "False")`, then opens a third connection for the UPDATE of AGGIORNAMENTO. The comment above that branch already states the flaw: `selectID` also returns "" after showing its own error.

A failed lookup is therefore treated as "row missing". The code then attempts an insert for a key that may well exist, which either duplicates the row or fails with a second message box, and the UPDATE runs afterwards anyway. One call can pop up to three boxes and still leave the table in an unclear state.

The cause in both methods is the same. The code never asks the statement that actually does the write whether it found a row.

ExecuteNonQuery on an UPDATE returns the number of rows it touched. That number is exactly the existence test these methods need, and it comes from the same statement that writes, on the same connection. So I make both methods run the UPDATE first and, only when it reports zero rows, run the INSERT on that still-open connection.

In `update`, the new row gets the same three values the caller passed. In `updateAggiornare`, it gets VERSIONE 0 and the requested AGGIORNAMENTO directly. The old insert wrote "False" first and then a second statement overwrote it, but that led to the same final row.

The other fix the code itself suggests is to keep the `selectID` check and add it to `update` as well. I reject that because it keeps the ambiguity of "" meaning either "missing" or "error". Telling those apart would mean changing what `selectID` returns, and the callers that test `selectID("SPECIESENS")` and `selectID("PAESI")` rely on its current string contract.

A lookup on its own connection followed by a write on another is also a wider window than a single connection running two statements back to back. I considered wrapping the UPDATE and INSERT in a SqlCeTransaction. This is a single-user desktop database and the pair runs within one open connection, so I keep the change smaller and leave transactions out.

To avoid writing the INSERT text and its three parameters in three places, I move it into one private helper that takes an already open connection. The helper returns the affected row count and lets exceptions travel to the caller. That way each public method keeps showing the error under its own title, "update MV2J_DB_VERSIONI", "updateAggiornare MV2J_DB_VERSIONI" or "insert MV2J_DB_VERSIONI".

`insert` itself becomes open connection, call the helper, close. Its behaviour for callers stays the same: one row is added, and a failure shows the box titled "insert MV2J_DB_VERSIONI".

Once two statements can run on one connection, the old shape of these methods becomes a problem. They create the connection inside the try and call Close only on the success path. If the INSERT after a zero-row UPDATE throws, the connection would stay open on the database file.

So in `update`, `updateAggiornare` and `insert` I declare the connection as null before the try and close it in a finally when it is not null. This is the same null-check-and-close shape the class already uses for its lookups. It belongs to this fix because the second statement is what makes a mid-method failure likely.

Here is a concrete case. The table has no "SPECIE" row, and `update("SPECIE", 7, "False")` is called. Today the UPDATE touches 0 rows, nothing is shown and the table still has no SPECIE row. With the new lines, the UPDATE returns 0, the helper inserts (SPECIE, 7, False), and the connection is closed in finally.

Now the same call when the row exists as (SPECIE, 6, True). Both versions give (SPECIE, 7, False), because the UPDATE returns 1 and no insert happens.

For `updateAggiornare("PAESI", "True")` with PAESI absent, today the result is (PAESI, 0, False) from the insert, then (PAESI, 0, True) from the update. With the new lines, the UPDATE returns 0 and the helper writes (PAESI, 0, True) straight away, so the final row is the same.

Suppose instead the database cannot be read. Today that call may show the `selectID` box, then the insert box, then the updateAggiornare box. Now it shows one box titled "updateAggiornare MV2J_DB_VERSIONI" and writes nothing.

There are edge cases to keep in mind. If a key already has duplicate rows, the UPDATE touches both, returns 2 and nothing is inserted, so no third row appears. An INSERT failure after a zero-row UPDATE leaves the table unchanged, because the UPDATE changed nothing. The reported error title changes from "insert MV2J_DB_VERSIONI" to the calling method's title.

Callers that already check `selectID` before calling `insert`, like the countries download, are unaffected. The only change callers will see is the intended one: `update` now creates the row for an unknown key.

The comments must follow the code. The file header says `updateAggiornare` combines `selectID` and `insert`, so it should now say that both update methods create the row when it is missing. The `update` summary's "never creates a row" becomes the opposite. The long comment about the empty `selectID` result and the comment about opening a fresh connection after insert both disappear, because neither statement is true any more. `updateAggiornare` gets a summary with the same example, now ending in a single insert of (K, 0, True).

A test should start from an empty table and call `update("K", 3, "False")`. It should then assert that `select` returns exactly one row for K with VERSIONE 3 and AGGIORNAMENTO "False". Calling `update("K", 4, "True")` next should still leave exactly one row, now with 4 and "True".

A second test should check `updateAggiornare` on a missing key. It should produce one row with VERSIONE 0 and the requested AGGIORNAMENTO, and a repeated call should not add a second row.

@@ -4,8 +4,8 @@
  * connection from App.GB.connstr, runs one parameterised statement and closes the connection, so
  * calls share no state. Errors are not passed on: each method shows the exception message in a
  * MessageBoxEx titled with the method and table, then returns an empty DataSet, an empty string or
- * nothing. updateAggiornare combines selectID and insert so that it can be called for a key whose
- * row does not exist yet.
+ * nothing. update and updateAggiornare both write to the row of the key and create that row when
+ * the key has none yet, so callers do not need to check with selectID first.
  */
 using elneTo.core;
 using System;
@@ -195,14 +195,15 @@
 
         /// <summary>
         /// Overwrites VERSIONE and AGGIORNAMENTO of the row with the given IDDB. When no row
-        /// matches, zero rows are affected, the count is discarded and no message appears, so
-        /// update never creates a row.
+        /// matches, the update affects zero rows and a new row is inserted with the same three
+        /// values on the same connection, so after a successful call the key always has a row.
         /// </summary>
         public void update(string iddb, int versione, string aggiornare)
         {
-            try
-            {
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
                 sqlString stringa = new sqlString();
 
                 conn.Open();
@@ -213,34 +214,41 @@
                 cmd.Parameters.AddWithValue("@VERSIONE", versione);
                 cmd.Parameters.AddWithValue("@AGGIORNAMENTO", aggiornare);
 
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                // ExecuteNonQuery reports the rows the UPDATE touched. Zero means the key has no
+                // row yet, so the row is created here instead of the version being lost.
+                int righe = cmd.ExecuteNonQuery();
+                if (righe == 0)
+                    eseguiInsert(conn, iddb, versione, aggiornare);
             }
             catch (Exception err)
             {
                 MessageBoxEx.Show(err.Message, "update MV2J_DB_VERSIONI",
                     MessageBoxButton.OK, MessageBoxImage.Hand);
             }
-        }
-
+            finally
+            {
+                // Two statements may run on this connection, so it is closed here whichever of
+                // them fails.
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets AGGIORNAMENTO of the row with the given IDDB. Example: with key "K" absent and
+        /// aggiornare "True", the update affects zero rows and the row (K, 0, True) is inserted.
+        /// A failure shows a single message titled with this method and writes nothing more.
+        /// </summary>
         public void updateAggiornare(string iddb, string aggiornare)
         {
-            try
-            {
-
-                // An empty selectID result means there is no row, so one is inserted with VERSIONE
-                // 0 and AGGIORNAMENTO "False" before the update. Example: with key "K" absent and
-                // aggiornare "True", the insert gives (K, 0, False) and the update turns it into
-                // (K, 0, True). selectID also returns "" after showing its own error, so a failed
-                // lookup leads to an insert attempt too.
-                if (string.IsNullOrEmpty(selectID(iddb)))
-                    insert(iddb, 0, "False");
-
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                sqlString stringa = new sqlString();
-
-                // Opens a fresh connection after insert has closed its own, so the update finds
-                // the inserted row.
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
+                sqlString stringa = new sqlString();
+
+                // The UPDATE runs first and decides by its own row count whether the row exists,
+                // so a lookup that fails is never mistaken for a missing row.
                 conn.Open();
                 string select_command = @"UPDATE[MV2J_DB_VERSIONI] SET[AGGIORNAMENTO] = @AGGIORNAMENTO WHERE[IDDB] = @IDDB;";
                 SqlCeCommand cmd = new SqlCeCommand(select_command, conn);
@@ -248,14 +256,21 @@
                 cmd.Parameters.AddWithValue("@IDDB", iddb);
                 cmd.Parameters.AddWithValue("@AGGIORNAMENTO", aggiornare);
 
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                int righe = cmd.ExecuteNonQuery();
+                // A missing row is created with VERSIONE 0 and the requested AGGIORNAMENTO.
+                if (righe == 0)
+                    eseguiInsert(conn, iddb, 0, aggiornare);
 
             }
             catch (Exception err)
             {
                 MessageBoxEx.Show(err.Message, "updateAggiornare MV2J_DB_VERSIONI",
                     MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
             }
         }
 
@@ -266,28 +281,42 @@
         /// </summary>
         public void insert(string iddb, int versione, string aggiornare)
         {
-            try
-            {
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                sqlString stringa = new sqlString();
-
-                conn.Open();
-
-                string select_command = @"INSERT INTO[MV2J_DB_VERSIONI] ([IDDB],[VERSIONE],[AGGIORNAMENTO]) VALUES (@IDDB, @VERSIONE, @AGGIORNAMENTO);";
-                SqlCeCommand cmd = new SqlCeCommand(select_command, conn);
-
-                cmd.Parameters.AddWithValue("@IDDB", iddb);
-                cmd.Parameters.AddWithValue("@VERSIONE", versione);
-                cmd.Parameters.AddWithValue("@AGGIORNAMENTO", aggiornare);
-
-                cmd.ExecuteNonQuery();
-                conn.Close();
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
+                sqlString stringa = new sqlString();
+
+                conn.Open();
+                eseguiInsert(conn, iddb, versione, aggiornare);
             }
             catch (Exception err)
             {
                 MessageBoxEx.Show(err.Message, "insert MV2J_DB_VERSIONI",
                     MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT for one row on a connection the caller has already opened and returns
+        /// the number of rows written. Exceptions reach the caller, which shows them under its own
+        /// title and closes the connection.
+        /// </summary>
+        private int eseguiInsert(SqlCeConnection conn, string iddb, int versione, string aggiornare)
+        {
+            string select_command = @"INSERT INTO[MV2J_DB_VERSIONI] ([IDDB],[VERSIONE],[AGGIORNAMENTO]) VALUES (@IDDB, @VERSIONE, @AGGIORNAMENTO);";
+            SqlCeCommand cmd = new SqlCeCommand(select_command, conn);
+
+            cmd.Parameters.AddWithValue("@IDDB", iddb);
+            cmd.Parameters.AddWithValue("@VERSIONE", versione);
+            cmd.Parameters.AddWithValue("@AGGIORNAMENTO", aggiornare);
+
+            return cmd.ExecuteNonQuery();
         }
     }
 }
